TripSummaryData spells out its four own members, CentralSessionId, EcoStatistics, StartData and EndData, separately in equality, in hashing and in the text form. The null handling is repeated per member in the hash, and the object overload of Equals repeats checks that the typed overload already makes. Anyone who changes what makes up a trip summary has to keep these places in step by hand, and a miss makes equality and hashing disagree. State the make-up of a summary once and drop the repeated checks. Equality results, hash values and the ToString text must stay exactly as they are.

A trip summary is its session id plus three sub-records, and the class says so three times. The typed Equals chains four comparisons onto base.Equals, GetHashCode mixes four values into the base hash, and ToString passes the same four as format arguments. All three use the same order: CentralSessionId, EcoStatistics, StartData, EndData. Nothing ties the three enumerations together, so their agreement depends on whoever touches the class next.

The risk is concrete for equality and hashing. If a new member goes into the hash but not into the comparison, two summaries can be equal and still have different hashes, and a dictionary or set then loses entries. The opposite slip only makes collisions more likely, but it is equally silent. I want the comparison and the hash to take their members from the same source, so that this kind of drift cannot happen in one of them alone.

There is smaller repetition as well. The hash writes the same null conditional three times, once per sub-record. Equals(object) tests for null and for the same instance, then calls the typed overload, which opens with the same two tests. A null obj stays null through the as cast and the typed overload returns false for it; the same instance survives the cast and the typed overload returns true. The outer checks decide nothing that the inner ones do not decide identically.

My approach is a private OwnMembers method that returns the four values as an object array in the order used today. Equality walks two such arrays, hashing folds one, and ToString hands one to string.Format. A smaller option is a helper that only combines a hash with a possibly null value. That would remove the three conditionals but leave three separate lists, which is the part that actually invites mistakes. I make it a method rather than a property because this is a message type, and something probably inspects its properties for serialization; a private method gives that nothing new to find.

For the comparison I considered SequenceEqual, which would be shorter. The present code goes through the static two-argument Equals, which returns true for the same reference before it asks the object anything. The default comparer behind SequenceEqual calls the instance's own Equals instead. The sub-record types probably treat themselves as equal, but I would have to check that, so I keep the static call in a plain loop. I also keep the argument order, the other summary's value first, and I still return on the first difference, after base.Equals has had its say.

CentralSessionId is the one member that changes form, since a long is boxed when it goes into the array. Today it is compared with ==; afterwards two boxed longs are compared by type and value, which gives the same answer. Its hash code is the same boxed or not, and the null conditional never takes the zero branch for it. So one expression in the loop serves all four members.

Take a summary whose base hash is 1, whose CentralSessionId is 5 and whose three sub-records are null. The present lines compute 397 ^ 5, which is 392, then multiply by 397 three times with a zero mixed in each time: 155624, then 61782728, then a product too large for an int that wraps to -1242060760. The loop performs the same four steps on the same values and ends at -1242060760. The wrap is also why the loop has to stay inside the existing unchecked block; in a checked build the last multiplication would otherwise throw.

The text needs a little care, because the base text is argument zero today and the array holds only the four own members. I put base.ToString() in front and renumber the placeholders from zero. With a base text of B, a session id of 7 and null sub-records, both versions give "B, CentralSessionId: 7, EcoStatistics: [], StartData: [], EndData: []". An object array passed to string.Format is taken as the argument list itself, not as a single argument, and null entries print as nothing, as they do now. The Contract.Ensures line stays first in the method.

One limit is worth being honest about. The labels in the format string cannot come from the array, so a fifth member would be compared and hashed at once but would not appear in the text until someone adds a placeholder, because string.Format ignores surplus arguments. I put a short comment there saying that the placeholders follow the order of OwnMembers. The remark at the top of the file about equality and hashing also gets reworded to mention the shared list and the text form.

The cost is a small array and a boxed long per hash or text call, and two of each for a comparison that gets past base.Equals. For a record that describes a whole trip I accept that. No public signature changes, and ITripSummaryMessage, which exposes the summary as an ITripSummaryData, is unaffected.

Tests should pin the results rather than the structure. Two summaries built from equal parts should be equal with equal hashes, and changing any one of the four members should break equality. A null sub-record on one side only should give false in either direction, and on both sides should count as equal. Equals(object) should return false for null and for an unrelated type, and true for the same instance. One exact ToString comparison, including null sub-records, guards the renumbered placeholders.

@@ -1,8 +1,8 @@
 /*
  * Summarizes one trip as a driving event built from its start data, end data and eco statistics,
  * plus a CentralSessionId. The time and distance properties read straight through to StartData and
- * EndData, so both must be set before those properties are read. Equality and hashing add the four
- * own members on top of the base's.
+ * EndData, so both must be set before those properties are read. Equality, hashing and the text form
+ * take the four own members from one list and add them to the base's.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -57,19 +57,40 @@
 		#endregion
 		#region Equality members
 
+		/// <summary>
+		/// The members that make up a trip summary beyond the base event. Equality, hashing and
+		/// the text form all read them from here; the order is part of the hash and of the text.
+		/// </summary>
+		private object[] OwnMembers()
+		{
+			return new object[]
+			{
+				CentralSessionId,
+				EcoStatistics,
+				StartData,
+				EndData
+			};
+		}
+
 		public bool Equals(TripSummaryData other)
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			return base.Equals(other) && other.CentralSessionId == CentralSessionId && Equals(other.EcoStatistics, EcoStatistics) && Equals(other.StartData, StartData) && Equals(other.EndData, EndData);
+			if (!base.Equals(other)) return false;
+
+			object[] ownMembers = OwnMembers();
+			object[] otherMembers = other.OwnMembers();
+			for (int i = 0; i < ownMembers.Length; i++)
+			{
+				if (!Equals(otherMembers[i], ownMembers[i])) return false;
+			}
+			return true;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
-			// The as cast turns an object of another type into null, so it returns false through
-			// the typed overload.
+			// The typed overload settles null and the same instance. The as cast turns an object
+			// of another type into null, so it returns false there too.
 			return Equals(obj as TripSummaryData);
 		}
 
@@ -78,10 +99,10 @@
 			unchecked
 			{
 				int result = base.GetHashCode();
-				result = (result*397) ^ CentralSessionId.GetHashCode();
-				result = (result * 397) ^ (EcoStatistics != null ? EcoStatistics.GetHashCode() : 0); 
-				result = (result * 397) ^ (StartData != null ? StartData.GetHashCode() : 0);
-				result = (result * 397) ^ (EndData != null ? EndData.GetHashCode() : 0);
+				foreach (object member in OwnMembers())
+				{
+					result = (result * 397) ^ (member != null ? member.GetHashCode() : 0);
+				}
 				return result;
 			}
 		}
@@ -89,9 +110,10 @@
 		public override string ToString()
 		{
 			Contract.Ensures(Contract.Result<string>() != null);
-			var str = string.Format("{0}, CentralSessionId: {1}, EcoStatistics: [{2}], StartData: [{3}], EndData: [{4}]",
-				base.ToString(), CentralSessionId, EcoStatistics, StartData, EndData);
-			return str;
+			// The placeholders follow the order of OwnMembers.
+			return base.ToString() + string.Format(
+				", CentralSessionId: {0}, EcoStatistics: [{1}], StartData: [{2}], EndData: [{3}]",
+				OwnMembers());
 		}
 		#endregion
 	}
